The OAuth2 cache contract is one flat interface that mixes unrelated things: server applications, server tokens, cookie data, hashed login data and expiration times. The native application methods even sit apart from the other application methods, after the token ones. Code that needs only one kind of entry has to depend on all of them, and a test stand-in has to implement everything. Let consumers depend on just the kind of entry they use, with application methods kept together. Code using ICacheOAuth2Control must compile unchanged, with the same methods and results; rebuilding dependent assemblies is acceptable.

ICacheOAuth2Control opens with a summary saying it represents all the cache methods for OAuth2 functionalities, and it means that literally. A single pair of braces holds the methods for server applications, server tokens, the access token found through cookie data, the hashed login data and the access token expiration time. Nothing in the type says where one subject stops and the next begins. The only guide is the method names, and a reader has to work the grouping out from them.

The order does not help either. RemoveOAuth2ServerApplicationByName is followed directly by the first token method, and only after the last token method do GetOAuth2NativeApplications, StoreOAuth2NativeApplications and RemoveOAuth2NativeApplications appear. Those three deal in Dictionary<Guid, OAuth2ServerApp>, so they belong with the application methods. They sit between tokens and cookie data, which makes the application part look finished when it is not.

The width matters because consumers are narrow. The data access class for applications looks an application up by id, and the one for tokens reads a token by id and removes it by id and by access token. OAuth2Tools reads the access token for a cookie value. Each has a clear subject, yet the only type available to declare for that dependency is the one that covers everything.

The cause is simply that the contract has one level. I want one interface per kind of cached entry, with ICacheOAuth2Control remaining as the sum of them. That gives five smaller contracts: ICacheOAuth2ServerApplication, ICacheOAuth2ServerToken, ICacheAccessTokenCookie, ICacheHashedData and ICacheAccessTokenExpiration. ICacheOAuth2Control inherits all five and declares nothing of its own, so its old summary stays true and moves with it to the end.

The repeated get, store and remove pattern suggests a different cure, a generic contract with a key type and a value type. I decide against it. The methods carry their key in their name, as in RemoveOAuth2ServerTokenByAccessToken, and callers use those names. A generic version would force renames everywhere or leave a second set of methods beside the first. It also fits badly where there is no key at all: RemoveOAuth2NativeApplications takes no argument.

Region markers or comment banners would be the cheapest way to show the grouping, but they would only help someone reading the source. A consumer still could not declare that it needs tokens and nothing else, and a stand-in for a test would still have to supply every method. Real interfaces give the grouping a meaning that the compiler checks, and they cost only a few lines at each boundary.

I keep hashed data and expiration time apart even though both are looked up by access token. What they hold differs: one returns a string with login data, the other a point in time. The session validation code removes an expiration time together with the cookie entry and does not touch hashed data there, which suggests the two are not one unit. Joining them because the key matches would recreate the present problem on a smaller scale.

Take the call RemoveAccessTokenExpirationTime("abc") on a variable typed ICacheOAuth2Control. Today the compiler finds the method declared directly on that interface. Afterwards it finds it on ICacheAccessTokenExpiration, which ICacheOAuth2Control inherits. The argument, the void return and the class method that runs are the same. No two of the five contracts declare the same method name, so the lookup through several bases cannot become ambiguous.

A second example is a consumer that only wants native applications. Today its field has to be ICacheOAuth2Control, and RemoveHashedDataByAccessToken is offered on it as well. With the split the field can be ICacheOAuth2ServerApplication, where GetOAuth2NativeApplications() still returns the dictionary, or null if nothing was found as its comment says, and a call to RemoveHashedDataByAccessToken no longer compiles. An existing CacheOAuth2Control instance can be passed in either case.

The implementing class needs no change. It names ICacheOAuth2Control and offers its methods as public members, so they satisfy the inherited contracts just as they satisfy the flat one. The exception would be a class that implements a method explicitly, with the interface name in front, because that prefix has to name the declaring interface. CacheOAuth2Control implements its methods as ordinary public ones; whether some other implementer does otherwise still has to be checked.

Source compatibility is not the same as binary compatibility. A compiled call records the interface that declares the method, and that interface changes here. The authentication project uses this contract too, so it should be rebuilt along with this one instead of running an old assembly against the new one. I consider that reasonable for projects that are probably built together, but it is the one thing a deployer has to know.

Reflection is the other place where the difference shows. For an interface type, GetMethods() lists only what that interface declares. On ICacheOAuth2Control it includes RemoveOAuth2NativeApplications today, and it returns an empty array once everything is inherited. Code that walks the methods this way would have to include GetInterfaces(). Such code is unlikely around a cache contract, but a hand-made proxy would be the thing to look for.

All signatures and their comments stay word for word, including the odd spelling of StoreAccessTokenlByCookieEncryptedData, since callers and the implementer rely on it. The native application methods keep their relative order and only change place. I also leave the existing consumers on the wide type for now. They can narrow their fields one at a time, and nothing forces them to. Keeping all the contracts in this one file means the whole cache surface can still be read in one go.

Most of this is pinned by compilation: the implementing class and the present callers must build untouched. Beyond that, a small reflection test can assert that ICacheOAuth2Control inherits exactly the five contracts and that their combined method names match the ones offered before, without duplicates. A stand-in that implements only ICacheOAuth2ServerToken is worth having as well, because it shows that a token consumer can be tested without supplying cookie, hashed data or expiration methods.

@@ -6,9 +6,11 @@
 namespace PrireNor.OAuth2.Cache
 {
     /// <summary>
-    /// Interface that represents all the cache methods for OAuth2 functionalities
-    /// </summary>
-    public interface ICacheOAuth2Control
+    /// Interface that represents the cache methods for OAuth2 server applications,
+    /// stored one by one (by id, by client id or by name) or, for the native
+    /// applications, all together
+    /// </summary>
+    public interface ICacheOAuth2ServerApplication
     {
         /// <summary>
         /// Gets the oauth2 server application by id from cache
@@ -74,6 +76,29 @@
         void RemoveOAuth2ServerApplicationByName(string name);
 
         /// <summary>
+        /// Gets all OAuth2 native applications
+        /// </summary>
+        /// <returns>null if nothing was found</returns>
+        Dictionary<Guid, OAuth2ServerApp> GetOAuth2NativeApplications();
+
+        /// <summary>
+        /// Stores all OAuth2 native applications in cache
+        /// </summary>
+        void StoreOAuth2NativeApplications(Dictionary<Guid, OAuth2ServerApp> applications);
+
+        /// <summary>
+        /// Removes all OAuth2 native applications
+        /// </summary>
+        void RemoveOAuth2NativeApplications();
+    }
+
+    /// <summary>
+    /// Interface that represents the cache methods for OAuth2 server tokens,
+    /// stored by id or by access token
+    /// </summary>
+    public interface ICacheOAuth2ServerToken
+    {
+        /// <summary>
         /// Gets the OAuth2ServerToken by id from cache
         /// </summary>
         /// <param name="id">The id of OAuth2ServerToken</param>
@@ -112,23 +137,14 @@
         /// </summary>
         /// <param name="accessToken">The accessToken</param>
         void RemoveOAuth2ServerTokenByAccessToken(string accessToken);
-
-        /// <summary>
-        /// Gets all OAuth2 native applications
-        /// </summary>
-        /// <returns>null if nothing was found</returns>
-        Dictionary<Guid, OAuth2ServerApp> GetOAuth2NativeApplications();
-
-        /// <summary>
-        /// Stores all OAuth2 native applications in cache
-        /// </summary>
-        void StoreOAuth2NativeApplications(Dictionary<Guid, OAuth2ServerApp> applications);
-
-        /// <summary>
-        /// Removes all OAuth2 native applications
-        /// </summary>
-        void RemoveOAuth2NativeApplications();
-
+    }
+
+    /// <summary>
+    /// Interface that represents the cache methods for access tokens,
+    /// stored by the encrypted data of the cookie
+    /// </summary>
+    public interface ICacheAccessTokenCookie
+    {
         /// <summary>
         /// Gets the AccessToken by cookie encrypted data from cache
         /// </summary>
@@ -146,7 +162,14 @@
         /// </summary>
         /// <param name="encryptedData">encrypted data</param>
         void RemoveAccessTokenByCookieEncryptedData(string encryptedData);
-
+    }
+
+    /// <summary>
+    /// Interface that represents the cache methods for the hashed login data,
+    /// stored by access token
+    /// </summary>
+    public interface ICacheHashedData
+    {
         /// <summary>
         /// Gets the hashed data a given accessToken from cache
         /// </summary>
@@ -166,7 +189,14 @@
         /// </summary>
         /// <param name="accessToken">The access token</param>
         void RemoveHashedDataByAccessToken(string accessToken);
-
+    }
+
+    /// <summary>
+    /// Interface that represents the cache methods for the expiration time
+    /// of access tokens, stored by access token
+    /// </summary>
+    public interface ICacheAccessTokenExpiration
+    {
         /// <summary>
         /// Gets the access token expiration time
         /// </summary>
@@ -186,4 +216,20 @@
         /// <param name="accessToken">The access token</param>
         void RemoveAccessTokenExpirationTime(string accessToken);
     }
+
+    /// <summary>
+    /// Interface that represents all the cache methods for OAuth2 functionalities
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one kind of cached entry can depend on
+    /// the interface of that kind instead
+    /// </remarks>
+    public interface ICacheOAuth2Control :
+        ICacheOAuth2ServerApplication,
+        ICacheOAuth2ServerToken,
+        ICacheAccessTokenCookie,
+        ICacheHashedData,
+        ICacheAccessTokenExpiration
+    {
+    }
 }
